A map object built without a template throws a null reference error as soon as one of its unset display values is read while UseTemplateValues is on. This affects the layer, icon, map text, general text, tooltip and both colours. Its list of property values is also null rather than empty.

Such an object should simply report its own values, unset ones included, whatever the flag says, and should expose an empty list of property values. Callers will see an empty list where they got null. Objects that do have a template must keep returning exactly what they return now.

MapObject has two ways to come into being. The public constructor receives a template, while the protected one has an empty body. The comment on _template says outright that the field stays null on the second route, and _values gets nothing there either. So a template-less object is a state the class intends to support, not an accident, and the question is whether the members that lean on the template cope with it.

Seven getters do not: LayerId, MapIcon, MapText, Text, ToolTip, ForeColor and BackColor. Each looks at its own value first, then asks only whether UseTemplateValues is set, and if it is, dereferences _template. The flag answers whether falling back is wanted, not whether there is anything to fall back to. With the flag on, no template and an unset own value, the getter ends in a NullReferenceException.

The same comment names GetMapObjectWithContent as the member that checks the field for null. That tells me the situation has already been thought of for content, and that the display getters were left behind. I want them to follow the same rule: no template means no fallback, and the object answers for itself.

The case matters because of who uses the class. MapPathline derives from MapObject, and a derived class is the natural user of a protected constructor, so path lines are probably built this way; I still have to check which constructor it chains to. SharpMapAdapter reads MapIcon, ForeColor, BackColor, MapText and ToolTip while preparing a marker, so a single template-less object with an unset colour could interrupt drawing.

Take ForeColor on a template-less object with the flag on and no colour assigned. The base value is Color.Empty, so the first test does not return, the flag test passes, and _template.ForeColor throws. With the new condition the getter sees that no template can be used and returns Color.Empty. That is also what the present code returns for an unset colour when the flag is off, so callers meet no new kind of value.

MapText shows the whitespace side of it. Suppose the own text is two spaces. It counts as unset, so today the template-less object with the flag on throws; afterwards it returns the two spaces unchanged. If the object has a template whose MapText is "Depot", the result is "Depot" both before and after. If the flag is off, the two spaces come back in both versions, template or not.

The condition belongs in one place, so I put it in a small private property, CanUseTemplate, which is true only when UseTemplateValues is set and _template is not null. Writing the null test out seven times would work, but the gap exists precisely because each getter spells out its own fallback rule. A named condition also makes it harder for a later property to repeat the mistake.

With that in hand each getter needs only one decision: return the own value if it is set or if no template can be used, otherwise return the template's. I read the base value into a local and fold the two existing returns of the own value into one. MapIcon already keeps its value in a local, so all seven end up with the same shape. The tests for being unset stay as they are: empty or null for the layer, whitespace for the texts, IsEmpty for the colours, null for the icon.

A null-conditional access on _template looks shorter but gives the wrong answer. For LayerId it would turn an own empty string into null when there is no template, and for MapText it would discard the two spaces, whereas the flag-off path keeps both. For the colours it would yield a nullable Color that then needs a default. Returning the own value is more faithful and needs no such patching.

I also consider switching the flag off in the protected constructor. That only protects the moment of construction: the public constructor assigns UseTemplateValues like any ordinary property, so a derived class can probably turn it on afterwards and the failure would return. Silently ignoring such an assignment would be worse, since the flag would no longer read back what was set. Leaving the flag alone and deciding at the point of use avoids both problems.

Throwing a clearer exception is another option, but it would keep a legitimate object unusable. An unset value is an ordinary answer here, since every one of these getters already returns it when the flag is off. Inventing a blank template for the protected constructor is not attractive either, because GetTemplate would then probably report a template that nobody supplied, and code that tells the two kinds of object apart by it would be misled.

The property values need the matching treatment. The protected constructor leaves _values null, so anything that searches or enumerates the list on such an object fails just as the getters do. LogisticRepository, for one, calls FirstOrDefault straight on PropertyValues, although it does so for an object it creates from a template. No template means no template properties, so an empty list is the accurate description. I create it in the protected constructor rather than in a field initialiser, so that the public constructor does not allocate a list only to replace it.

That is the one visible change beyond the exceptions going away: PropertyValues becomes empty instead of null for template-less objects. Code that tests it for null to recognise such an object would take another branch, so I should check the rest of the program for that before settling. The comments need care too: the one on _template should no longer single out one method, and those on LayerId, MapIcon and MapText should say that the fallback also requires a template.

Tests can use a tiny subclass that calls the protected constructor and sets UseTemplateValues to true. They should pin down that all seven getters return the own unset value without throwing, that an own empty layer and a whitespace-only text come back unaltered, and that the property list is empty and not null. A second group with a real template should confirm that own values win, unset ones come from the template with the flag on, and the own value is returned with the flag off.

@@ -9,7 +9,7 @@
   {
     /// <summary>
     /// Set only by the public constructor; stays null when built through the protected constructor,
-    /// which is why GetMapObjectWithContent checks it for null.
+    /// so every fallback to the template has to make sure first that there is one.
     /// </summary>
     private readonly MapObjectTemplate _template;
     private readonly List<MapObjectPropertyValue> _values;
@@ -17,7 +17,21 @@
     /// <summary> Ключ для отображения на карте (связь с маркером карты)</summary>
     public string MapMarkKey { get; set; } = string.Empty;
 
-    protected MapObject() { }
+    /// <summary>
+    /// Builds an object without a template: its list of property values is empty, and its own
+    /// values are returned as they are even when UseTemplateValues is set.
+    /// </summary>
+    protected MapObject()
+    {
+      _values = new List<MapObjectPropertyValue>();
+    }
+
+    /// <summary>
+    /// True when an unset own value may be taken from the template: the fallback is switched on and
+    /// the object really has a template.
+    /// </summary>
+    private bool CanUseTemplate
+    { get { return UseTemplateValues && _template != null; } }
 
     /// <summary>
     /// Copies owner, kind, template id, fallback flag and map link from the template, and creates
@@ -68,14 +82,13 @@
       get
       {
         // Own layer wins when non-empty; otherwise falls back to the template only if
-        // UseTemplateValues is set, else returns the own (empty or null) value.
-        if (!string.IsNullOrEmpty(base.LayerId))
-          return base.LayerId;
-
-        if (UseTemplateValues)
-          return _template.LayerId;
-
-        return base.LayerId;
+        // UseTemplateValues is set and the object has a template, else returns the own (empty or
+        // null) value.
+        var layerId = base.LayerId;
+        if (!string.IsNullOrEmpty(layerId) || !CanUseTemplate)
+          return layerId;
+
+        return _template.LayerId;
       }
       set
       {
@@ -86,17 +99,15 @@
     /// <summary> Иконка объекта, используемая в процессе маршрутизации на маршруте</summary>
     public override Icon MapIcon
     {
-      // The setter stores only the own value, so assigning null brings back the template fallback.
+      // The setter stores only the own value, so assigning null brings back the template fallback
+      // if the object has a template.
       get
       {
         var icon = base.MapIcon;
-        if (icon == null)
-        {
-          if (!UseTemplateValues)
-            return null;
-          icon = _template.MapIcon;
-        }
-        return icon;
+        if (icon != null || !CanUseTemplate)
+          return icon;
+
+        return _template.MapIcon;
       }
       set
       {
@@ -110,14 +121,13 @@
       get
       {
         // Whitespace-only own text counts as unset, so "  " yields the template text when
-        // UseTemplateValues is set.
-        if (!string.IsNullOrWhiteSpace(base.MapText))
-          return base.MapText;
-
-        if (UseTemplateValues)
-          return _template.MapText;
-
-        return base.MapText;
+        // UseTemplateValues is set and the object has a template; otherwise the own text is
+        // returned unchanged.
+        var mapText = base.MapText;
+        if (!string.IsNullOrWhiteSpace(mapText) || !CanUseTemplate)
+          return mapText;
+
+        return _template.MapText;
       }
       set
       {
@@ -130,13 +140,11 @@
     {
       get
       {
-        if (!string.IsNullOrWhiteSpace(base.Text))
-          return base.Text;
-
-        if (UseTemplateValues)
-          return _template.Text;
-
-        return base.Text;
+        var text = base.Text;
+        if (!string.IsNullOrWhiteSpace(text) || !CanUseTemplate)
+          return text;
+
+        return _template.Text;
       }
       set
       {
@@ -149,13 +157,11 @@
     {
       get
       {
-        if (!string.IsNullOrWhiteSpace(base.ToolTip))
-          return base.ToolTip;
-
-        if (UseTemplateValues)
-          return _template.ToolTip;
-
-        return base.ToolTip;
+        var toolTip = base.ToolTip;
+        if (!string.IsNullOrWhiteSpace(toolTip) || !CanUseTemplate)
+          return toolTip;
+
+        return _template.ToolTip;
       }
       set
       {
@@ -170,13 +176,11 @@
       {
         // Color.Empty marks an unset colour; an explicit colour such as transparent black is not
         // Empty and is kept.
-        if (!base.ForeColor.IsEmpty)
-          return base.ForeColor;
-
-        if (UseTemplateValues)
-          return _template.ForeColor;
-
-        return base.ForeColor;
+        var foreColor = base.ForeColor;
+        if (!foreColor.IsEmpty || !CanUseTemplate)
+          return foreColor;
+
+        return _template.ForeColor;
       }
       set
       {
@@ -189,13 +193,11 @@
     {
       get
       {
-        if (!base.BackColor.IsEmpty)
-          return base.BackColor;
-
-        if (UseTemplateValues)
-          return _template.BackColor;
-
-        return base.BackColor;
+        var backColor = base.BackColor;
+        if (!backColor.IsEmpty || !CanUseTemplate)
+          return backColor;
+
+        return _template.BackColor;
       }
       set
       {
